Typing a transfer quantity in the dialog does far too much work per key. Every key release, including Tab and the arrow keys, searches the outlet list twice, converts the outlet id again for each candidate, and recalculates the projected figures even when the number is the same. Clearing a box to retype raises an exception that is then swallowed. With many outlets this makes typing heavier than it should be. Make a key release cheap, and do nothing when the quantity has not changed. Stored quantities, displayed figures and submit checks must stay as they are.

The hot path here is txtQuantity_KeyUp, since it runs once for every key released in any quantity box. Today it takes the outlet id from the box's Uid, searches _item.OutletTransfers with First, and assigns Quantity from Convert.ToDouble(txt.Text). It then searches the same collection again with the same predicate to read FutureStock, writes that into the third child of the parent WrapPanel, and calls DisplayQuantity.

The searches cost more than they appear to, because Convert.ToInt32(txt.Uid) sits inside the predicate. It is evaluated for each candidate, not once per key. If the outlet is fifth in the collection, each search performs five conversions of the same string, so one key release performs ten, plus two delegate allocations, to find an object that the constructor loop already holds in its transfer variable.

The second cost is the empty box. Someone replacing a quantity often clears it first. At that moment the left side of the assignment has already run the first search, and then Convert.ToDouble on an empty string throws FormatException, which the bare catch swallows. The outcome is right, because the previous quantity stays, but throwing and catching an exception is an expensive way to say that there is nothing to store yet, and it happens during ordinary typing.

The third cost is work with no effect. KeyUp also fires for Tab, Shift, Home and the arrows. Each of these stores the number already stored and refreshes the same figures. The balances behind DisplayQuantity are probably worked out from the outlet transfers when they are read, so that refresh likely grows with the number of outlets too.

All three have one cause: the handler knows nothing except the box that raised the event, so it rebuilds the rest from Uid and from child positions. The remedy is to remember the relationship when the row is created. The loop has the transfer, the quantity box and the stock box at hand together, so I keep them in a small private OutletRow object and put it in the quantity box's Tag. The handler then reaches its own row with a cast and no search.

I consider a dictionary from outlet id to transfer, but that still means parsing Uid on every key and still leaves the stock box to be found by position. Converting Uid once ahead of the search would remove the repeated parsing and nothing else. Keeping a direct reference removes the whole lookup and needs less code in the handler.

OutletRow does not hold the transfer as a typed field. It takes a Func<double, string> that stores a quantity and returns the projected stock as text, and the loop supplies a lambda over transfer. The foreach variable is fresh for each iteration, so each row captures its own outlet. This keeps the row class concerned only with boxes and numbers, and the assignment to Quantity followed by the read of FutureStock stays in the same order as now.

For parsing I use double.TryParse with its default style and the current culture, which are the rules Convert.ToDouble applies to a string. Text accepted today is therefore still accepted and means the same number, including decimal and group separators. Text that is rejected today makes Apply return false, and the stored quantity and the figures stay untouched, only without an exception. I leave the outer try and catch in place, because storing a quantity or reading a balance could conceivably throw for some other reason, and this work should not alter how that is treated.

The skip for an unchanged number needs care. The stock box starts with transfer.ExistingStock, while a key release replaces that with FutureStock. If I simply compared the typed number with the transfer's current quantity, tabbing into a box of a product that already has a quantity would no longer switch the box to the projected figure, which it does today. So the row remembers the number it last stored itself, as a nullable double that starts as null. The first numeric key release always stores and refreshes, and only later ones can be skipped.

Take a box holding 12 for that fifth outlet. Tabbing in releases Tab over it: the present lines do ten id conversions, store 12 and refresh. The new lines do no conversions, find nothing remembered, store 12 and refresh, so the screen ends up the same. Pressing the right arrow next costs the present lines another ten conversions and a full refresh. The new lines parse 12, see that it equals the remembered 12 and stop there.

Now the user clears the box and types 3. On the empty text the present lines search once, throw and swallow, leaving 12 stored. The new lines get false from TryParse and also leave 12 stored. On 3 both store 3 and refresh. If the user goes on to 3.0, under a culture with a point as decimal separator, the number is still 3, so the new lines skip both the "3." and the "3.0" key releases, where the present ones store the same value twice more. Returning to 12 is a different number from the remembered 3, so it is stored as usual.

Submit also finds the quantity box by position, casting each child of pnOutletTransfer to a WrapPanel and taking Children[1]. It is not hot, but leaving it that way would keep two ways of reaching a row alive and the fixed child order binding for its sake. I let it walk the same row objects, in the order in which the loop created them, and hand the same box to the existing checks. The first bad row therefore still decides the message. The comments about fixed positions and Uid lookup have to be reworded, since they stop being true.

One assumption deserves a check: that each outlet id occurs once among the transfers. With First, two entries sharing an id would both write to the first of them, whereas each row now writes to its own. Ids are probably unique, as the boxes are named after them. The caller passes the product in and takes Model back, and it is unaffected, because the same transfer objects are still updated in place.

A test should host the dialog on an STA thread and raise KeyUp on a generated box. It should pin down that the first release shows the projected stock even when the text is untouched, that a repeated release with the same number does not assign Quantity again, that empty text keeps the earlier quantity, and that two rows each update only their own outlet. A case under a comma-decimal culture would guard the parsing rule. Submitting with a non-numeric box in a later row should still be refused.

@@ -4,7 +4,8 @@
  * builds one row for each other outlet, holding a label, an editable quantity box and a read-only
  * box of projected stock. Typing in a quantity box writes straight into the passed-in
  * TransferProduct and refreshes the projected figures, whether or not the dialog is later
- * submitted. Submit checks every row and the store balance before closing with a true result.
+ * submitted. Keys that leave the typed number as it was are skipped. Submit checks every row and
+ * the store balance before closing with a true result.
  * Model returns that same object.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         private readonly Entities.TransferProduct _item;
         private readonly TextBox TextToFocus;
+        // One entry per generated outlet row, in display order.
+        private readonly List<OutletRow> _rows = new List<OutletRow>();
         public AddTransferProductDialog(Data.StoreStockListItem product, Entities.TransferProduct item)
         {
             InitializeComponent();
@@ -47,9 +50,9 @@
                         Name = $"pnOutlet_{transfer.OutletId}",
 						Margin = new Thickness(0, 0, 0, 5)
 					}; pn.Children.Add(new Label { Width = 110, Padding = new Thickness(3), Content = transfer.OutletDescription });
-					// Row layout is fixed: child 0 is the label, child 1 the quantity box and
-					// child 2 the read-only stock box. The key-up and submit handlers find boxes
-					// by these positions, and Uid carries the outlet id used for lookup.
+					// Each row shows the label, the quantity box and the read-only stock box, in
+					// that order. The key-up and submit handlers reach the boxes through the
+					// OutletRow built below, not by position. Uid carries the outlet id.
 					var t = new TextBox
 					{
 						Name = $"txtOutlet_{transfer.OutletId}",
@@ -66,16 +69,26 @@
 						firstrun = true;
 					}
                     t.GotFocus += txt_GotFocus;
-					t.KeyUp += txtQuantity_KeyUp;
-					pn.Children.Add(t);
-					pn.Children.Add(new TextBox
+					var stock = new TextBox
 					{
 						Name = $"txtOutletEx_{transfer.OutletId}",
 						Width = 74,
 						Text = transfer.ExistingStock.ToString(),
 						IsReadOnly = true,
-                        IsTabStop = false
+						IsTabStop = false
+					};
+					// The transfer is captured here, so that a key press does not have to search
+					// the outlet list for it.
+					var row = new OutletRow(t, stock, quantity =>
+					{
+						transfer.Quantity = quantity;
+						return transfer.FutureStock.ToString();
 					});
+					_rows.Add(row);
+					t.Tag = row;
+					t.KeyUp += txtQuantity_KeyUp;
+					pn.Children.Add(t);
+					pn.Children.Add(stock);
                     pnOutletTransfer.Children.Add(pn);
 				}
             }
@@ -102,13 +115,14 @@
 		{
 			try
 			{
-				var txt = (TextBox)sender;
-				// The outlet is found by the id stored in Uid. Text that is not a number, such as
-				// an empty box while retyping, throws here and is ignored, which leaves the
-				// previous quantity and figures in place.
-				_item.OutletTransfers.First(x => x.OutletId == Convert.ToInt32(txt.Uid)).Quantity = Convert.ToDouble(txt.Text);
-				((TextBox)((WrapPanel)txt.Parent).Children[2]).Text = _item.OutletTransfers.First(x => x.OutletId == Convert.ToInt32(txt.Uid)).FutureStock.ToString();
-				DisplayQuantity();
+				// The row travels in Tag. Text that is not a number, such as an empty box while
+				// retyping, leaves the previous quantity and figures in place. So does a key that
+				// keeps the number as it was, such as Tab or an arrow.
+				var row = (OutletRow)((TextBox)sender).Tag;
+				if (row.Apply())
+				{
+					DisplayQuantity();
+				}
 			}
 			catch { }
 		}
@@ -129,10 +143,9 @@
 				var errors = new List<string>();
 
 				// check that textboxes have nurmerics
-				foreach (var row in pnOutletTransfer.Children)
-				{
-					var wrap = (WrapPanel)row;
-					var txt = (TextBox)wrap.Children[1];
+				foreach (var row in _rows)
+				{
+					var txt = row.QuantityBox;
 					// The loop stops at the first bad row, so at most one row message is reported.
 					if (!App.IsNumeric(txt.Text))
 					{
@@ -165,5 +178,37 @@
 				App.Alert(ex.Message);
 			}
 		}
+
+		// Ties the two boxes of one outlet to the step that stores its quantity, so that a key press
+		// goes straight to the right transfer.
+		private sealed class OutletRow
+		{
+			private readonly TextBox _stockBox;
+			// Stores a quantity in the transfer and returns the projected stock to show.
+			private readonly Func<double, string> _store;
+			// The number this row stored last. It is null until the first one is stored, so that
+			// one always replaces the existing stock shown at the start with the projected stock.
+			private double? _stored;
+
+			public OutletRow(TextBox quantityBox, TextBox stockBox, Func<double, string> store)
+			{
+				QuantityBox = quantityBox;
+				_stockBox = stockBox;
+				_store = store;
+			}
+
+			public TextBox QuantityBox { get; }
+
+			// Returns true only when a new number was stored and the balances need a refresh.
+			public bool Apply()
+			{
+				double quantity;
+				if (!double.TryParse(QuantityBox.Text, out quantity)) return false;
+				if (quantity == _stored) return false;
+				_stockBox.Text = _store(quantity);
+				_stored = quantity;
+				return true;
+			}
+		}
     }
 }
